The decode mode only takes bytes as separate command-line arguments, so a frame copied from a serial log as one run of hex, such as C00102C0, is misread. Malformed text ends in an unhandled exception instead of a clean failure, and an argument like 100 is quietly cut to one byte. Captured streams also cannot be piped in. Decode should accept spaced bytes, runs of whole hex pairs and an optional 0x prefix. It should read standard input when no bytes are given, and report bad or missing byte text with exit code 1.

Today the decode branch turns every argument after "decode" into one byte with `(byte)Hex(a)`. `Hex` is `Convert.ToInt32(text, 16)`, so each argument is read as a full base-16 integer and then cast to a byte. That works when each argument is one or two hex digits, and fails in three ways otherwise. Text that is not hex throws a FormatException out of `Main`, so the tool ends with an unhandled exception rather than one of its documented exit codes. Values above FF are cut down by the cast, so "100" becomes 00 with no warning. A run of bytes written together is taken as a single number. The condition `args.Length > 1` also means "decode" with no bytes prints the usage text, so a captured stream cannot be piped in.

Two examples show the gap. "decode C0 01 02 C0" gives the four bytes C0 01 02 C0 today, and it must keep doing so. "decode C00102C0" is read as one 32-bit value whose low byte is C0, so SLIPUtil.Decode gets a single END byte and probably reports no complete frame. After the change the same argument gives C0 01 02 C0, exactly like the spaced form. "decode C0 ZZ" throws today. After the change it prints a message saying what byte text is accepted and returns 1.

I keep `Hex` as it is. The read mode still uses it for source, target and identifier, and the comment there says these numbers are read as base 16 and that non-hex text throws. That mode is not part of this task, and its numbers are not bytes. They can be wider than a byte, since the identifier goes into `ReadDataByIdentifierMessage`, so byte-pair rules would be wrong for them.

For decode I want one parsing path for arguments and for standard input. I join the remaining arguments with spaces and split on whitespace. For standard input I split `Console.In.ReadToEnd()` the same way. Splitting with a null separator and `RemoveEmptyEntries` separates on any whitespace, including the line breaks in a pasted log. It also means a quoted argument like "C0 01 C0" works. Each token then goes to a parser that returns the bytes, or null when any token is malformed.

Each token may start with "0x" in either case. Convert.ToInt32 with base 16 already accepts that prefix, so "decode 0xC0" keeps working. A token of exactly one digit is one byte, so "decode C0 1 2 C0" still gives C0 01 02 C0. Any longer token must have an even number of digits and is read as whole pairs. An odd longer token such as "100" is rejected, because there is no honest way to split it. Guessing at that input is what produces silent truncation today. Each pair is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no whitespace or sign, so a pair with a stray space, or anything else odd, fails instead of slipping through. A token that is only "0x" is invalid too.

There are two failure cases, and I give them different messages but the same exit code. Malformed text prints a line naming the accepted forms. Input with no tokens at all, such as an empty pipe, prints that there are no bytes to decode. Both return 1, because the header comment says 1 means the input could not be parsed. Code 2 stays reserved for arguments that match neither mode. An empty pipe used to be impossible to reach. Passing an empty array to SLIPUtil.Decode would probably give null and the "No complete SLIP frame." line, but saying plainly that nothing arrived is clearer than relying on that.

A few other parts have to follow. The decode condition becomes `args.Length > 0`, since "decode" alone now reads standard input. The comment inside that branch describes where the bytes come from. It keeps its note that SLIPUtil.Decode returns null without a closing END byte and that later frames are dropped, because both are still true. The header comment at the top of the file describes the new sources of input. The usage line shows decode's bytes as optional and mentions standard input, since that is what a user sees when the arguments match nothing. The new code uses `List<byte>`, `NumberStyles` and `CultureInfo`, so System.Collections.Generic and System.Globalization join the imports.

One behaviour change is intended but worth stating. A token like "0100" used to become the single byte 00 by truncation. It now becomes the two bytes 01 00. That reading matches what the text says, and it matches the run-of-pairs form the task asks for. "decode" on an interactive terminal now waits for end of input instead of printing usage. That is the usual behaviour for a tool that reads a pipe. Usage still appears for any first argument other than "read" or "decode", or for a read with the wrong number of arguments.

Tests should pin these down. "decode C0 01 02 C0", "decode C00102C0", "decode 0xC0 0x01 0x02 0xC0" and "decode C0 1 2 C0" should all decode the same frame. "decode C0 ZZ", "decode 100", "decode C0 0x" and "decode C0 1G" should each print the format message and return 1 without an exception. Piping "C0 01\n02 C0" into "decode" should give the same result as passing those bytes as arguments, and an empty pipe should give the no-bytes message and return 1. Read mode output should not change at all.

Nothing after frame decoding changes. `DiveCANLinkMessage.Parse`, the header line and `ShowPayload` see the same byte arrays as before for every input whose tokens were one or two hex digits, optionally after 0x. Only input that used to crash, was quietly mangled, or used tokens longer than two digits with leading zeros, such as "00C0", takes a new path.

@@ -1,12 +1,15 @@
 /*
  * Command-line tool with two modes. "read" builds a UDS read-data-by-identifier request, wraps it
  * in a DiveCAN link message of type UDS with the given source and target, SLIP-encodes it and
- * prints the bytes in hex. "decode" takes hex bytes, SLIP-decodes the first complete frame, parses
+ * prints the bytes in hex. "decode" takes hex bytes from its arguments, or from standard input when
+ * none are given, SLIP-decodes the first complete frame, parses
  * the link header and passes the payload to ShowPayload, which picks a parser by its first service
  * byte. Exit code 0 means success, 1 means the input could not be parsed, and 2 means the
  * arguments matched neither mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DiveCANNetwork.DiveCAN;
 using DiveCANNetwork.SLIP;
@@ -29,10 +32,23 @@
                 Console.WriteLine(ToHex(SLIPUtil.Encode(link.DataGram)));
                 return 0;
             }
-            if (args.Length > 1 && args[0] == "decode") {
-                // Each remaining argument is one byte. SLIPUtil.Decode gives null when no closing
-                // END byte arrives, and anything after the first frame is dropped.
-                byte[] frame = SLIPUtil.Decode(args.Skip(1).Select(a => (byte)Hex(a)).ToArray());
+            if (args.Length > 0 && args[0] == "decode") {
+                // The bytes come from the remaining arguments, or from standard input when there
+                // are none, so a captured stream can be piped in. SLIPUtil.Decode gives null when
+                // no closing END byte arrives, and anything after the first frame is dropped.
+                string[] tokens = args.Length > 1
+                    ? SplitTokens(string.Join(" ", args.Skip(1)))
+                    : SplitTokens(Console.In.ReadToEnd());
+                byte[] input = ParseBytes(tokens);
+                if (input == null) {
+                    Console.WriteLine("Bytes must be hex: one or two digits, or whole pairs such as C0010203, optionally after 0x.");
+                    return 1;
+                }
+                if (input.Length == 0) {
+                    Console.WriteLine("No bytes to decode.");
+                    return 1;
+                }
+                byte[] frame = SLIPUtil.Decode(input);
                 if (frame == null) {
                     Console.WriteLine("No complete SLIP frame.");
                     return 1;
@@ -45,7 +61,7 @@
                 Console.WriteLine($"source {link.SourceAddress:X2} target {link.TargetAddress:X2} type {link.MessageType:X2}");
                 return ShowPayload(link.Data);
             }
-            Console.WriteLine("Usage: read SOURCE TARGET IDENTIFIER | decode BYTE...  (hex numbers)");
+            Console.WriteLine("Usage: read SOURCE TARGET IDENTIFIER | decode [BYTE...]  (hex numbers; decode reads standard input when no bytes are given)");
             return 2;
         }
 
@@ -79,6 +95,37 @@
             return Convert.ToInt32(text, 16);
         }
 
+        private static string[] SplitTokens(string text)
+        {
+            // A null separator splits on any whitespace, including the line breaks of piped input.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static byte[] ParseBytes(string[] tokens)
+        {
+            // A token may start with 0x. A single digit is one byte; anything longer must be whole
+            // hex pairs, so "C0", "0xC0", "1" and "C00102C0" are accepted. Any other token makes the
+            // whole input invalid and gives null. No tokens at all give an empty array.
+            var bytes = new List<byte>();
+            foreach (string token in tokens) {
+                string digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                if (digits.Length == 1) {
+                    digits = "0" + digits;
+                }
+                if (digits.Length == 0 || digits.Length % 2 != 0) {
+                    return null;
+                }
+                for (int i = 0; i < digits.Length; i += 2) {
+                    byte value;
+                    if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                        return null;
+                    }
+                    bytes.Add(value);
+                }
+            }
+            return bytes.ToArray();
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // Each byte becomes two uppercase hex digits separated by single spaces. An empty
